A key that has both a BUNDLE line and some other line in the data file comes back from GetNonBundleItems, even though it is also a bundle. Callers who need strictly non-bundle keys should be able to ask for that, while existing calls keep today's result.

GetNonBundleItems judges each line on its own: if the second field is not BUNDLE, the key goes into the result. Nothing remembers that the same key was a bundle on a different line, and the comment above the comparison says outright that such a key lands in both sets. With the lines "A1|BUNDLE|x", "A1|SPARE|y" and "B2|SPARE|z", the method returns A1 and B2. A caller who takes the name literally treats A1 as a plain item, and can only correct that by fetching the bundle set as well and subtracting it.

I want the overlap to stay the default, because some callers may rely on it, so the stricter reading becomes an optional argument, excludeBundles, that is false unless passed. Subtracting the result of GetCCWBundles inside this method would also work, but the header says both methods call JARInvoker.GetURL and read the file, so that would repeat the work and compare two separate reads. The loop already sees every BUNDLE line it needs, so collecting those keys in a second set during the same pass is simpler and consistent.

The order of lines matters. A BUNDLE line can come after the key's other line, so skipping keys already known as bundles while reading would miss "A1|SPARE|y" followed by "A1|BUNDLE|x". I therefore remove the bundle keys once the loop has finished. With the option on, the three lines above give only B2 in any order; without it they still give A1 and B2. The comparison stays case-sensitive, so a key whose only lines say "Bundle" remains a non-bundle item either way.

Ordinary calls with just a logger compile as before, though separately built assemblies need rebuilding against the new signature, and any place that passes the method as a delegate still has to be checked. The header comment says the two methods differ only in the comparison, so it has to mention the option too. A test should pin down the default overlap, the strict result with the BUNDLE line both before and after the other line, and a key that has only BUNDLE lines, which appears in neither result.

@@ -2,7 +2,7 @@
  * Builds two sets of keys from a pipe-separated data file in the JAR directory's dat folder: keys
  * whose second field is exactly BUNDLE, and keys whose second field is anything else. Both methods
  * call JARInvoker.GetURL first, then read and split the file the same way, so they differ only in
- * the comparison.
+ * the comparison and in the option to leave every bundle key out of the second set.
  */
 namespace Solbetia.CiscoCORE.Translator.JARCommunicator
 {
@@ -40,8 +40,10 @@
             return res;
         }
 
-        public static IEnumerable<string> GetNonBundleItems(ILogger logger)
+        // Pass excludeBundles to leave out every key that also has a BUNDLE line in the file.
+        public static IEnumerable<string> GetNonBundleItems(ILogger logger, bool excludeBundles = false)
         {
+            HashSet<string> bundleKeys = new HashSet<string>();
             JARInvoker.GetURL(logger);
             var dirPath = Path.Combine(JARInvoker.GetJARDIRPath(logger), "dat");
             var lines = File.ReadAllLines(Path.Combine(dirPath, "_MajorlineSearch_New.search.cbom"));
@@ -54,11 +56,20 @@
                     continue;
                 }
                 // A key that appears on one BUNDLE line and one other line ends up in both this
-                // set and the bundle set.
-                if (tmp[1] != "BUNDLE" && !res.Contains(tmp[0]))
+                // set and the bundle set, unless excludeBundles is set.
+                if (tmp[1] == "BUNDLE")
+                {
+                    bundleKeys.Add(tmp[0]);
+                }
+                else if (!res.Contains(tmp[0]))
                 {
                     res.Add(tmp[0]);
                 }
+            }
+            // Done after the loop because a key's BUNDLE line can follow its other lines.
+            if (excludeBundles)
+            {
+                res.ExceptWith(bundleKeys);
             }
             return res;
         }
